XmlDictionary claims to handle common string and number types, but it only reads string and int values. Any other value type, such as a float tuning value or a bool flag, hits the "supports only string and int values" failure as soon as stored data is loaded. Fractional numbers are also written with the current culture. On a machine using a comma as decimal separator, that comma collides with the pair delimiter and breaks the stored string. Please support long, float, double, decimal and bool values with a culture-independent round trip. Existing string and int data must read and write exactly as it does today.

The class stores a string-keyed dictionary as a single attribute of the form Key1:Value1,Key2:Value2. Writing goes through Serialize, which builds each pair with string.Format("{0}:{1},", key, Entries[key]). Reading goes through Fill, which splits on ',' and ':' and hands each value token to GetValue. GetValue knows two cases. It returns the token itself for string, and int.Parse of it for int. For every other TValue it calls App.Globals.Global.Fail with "XmlDictionary supports only string and int values" and returns null. Fill then casts that null to TValue, and for a value type that cast cannot succeed.

The class header says the type handles "common string or number types". In practice it handles one number type. A profile or inventory that wants a long counter, a fractional setting or an on/off flag cannot use this class, even though the storage shape would fit those values.

Extending GetValue alone is not enough, because the write side has a second problem. string.Format and the string concatenation in the delimiter check both use the current culture. For a double of 1.5 under a culture whose decimal separator is a comma, Serialize writes "speed:1,5". Fill splits that into the three tokens speed, 1 and 5. The token count is odd, so it logs "inconsistent attribute count", drops the trailing 5 and tries to parse 1 as the value. With more than one pair, every later pair would be shifted. Before that, the delimiter check in Serialize would log the offending pair and write it anyway. Fractional values therefore need a fixed, culture-independent text form on both sides, or supporting them would only move the failure from read time to data corruption.

I considered escaping delimiters inside values. That would also cover strings that contain ',' or ':'. But it changes how every existing stored string is interpreted, and profiles are persisted both as XML attributes and through the ProtoValue member, which is the same serialized string. Any escape character already present in saved data would change meaning. Formatting the new types so they never contain a delimiter solves the number case without touching the format that current data relies on, so I am not escaping anything.

For the same reason, string and int keep exactly their current behaviour. int stays on int.Parse with the current culture, and string passes straight through. On the write side, both still go through string.Format("{0}", ...), which gives the same text the old concatenation and format call produced. That includes a null string, which still becomes an empty value. InventoryCounts derives from XmlDictionary<int>, and the profile Controls and Settings are XmlDictionary<string>, so their stored text must come out byte for byte the same. Switching int to invariant parsing would look tidier, but it could change the output for cultures with an unusual negative sign, so I leave it alone.

The new types are parsed with CultureInfo.InvariantCulture. long uses NumberStyles.Integer. float, double and decimal use NumberStyles.Float, which accepts a leading sign, a decimal point and an exponent but no thousands separator. bool uses bool.Parse, which is culture-free and case-insensitive and accepts the "True"/"False" that bool formatting produces. The Fail message lists the full set of supported types, so the failure still names what is allowed.

Writing needs a counterpart to GetValue, so I am adding a private FormatValue(TValue). It boxes the value once and checks its type. float and double use the "R" round-trip format with the invariant culture, so a parsed value equals the stored one exactly. decimal and long use ToString with the invariant culture. Everything else, meaning string, int and bool, falls through to string.Format("{0}", boxed). For bool that yields "True" or "False", which are not culture dependent. None of these invariant forms can contain ',' or ':'. Exponents come out as "1E+20", and special values as "NaN", "Infinity" and "-Infinity".

Serialize then calls FormatValue in three spots. The first is the delimiter check, which should test the text actually written rather than a culture-formatted concatenation. The second is the log message, so it shows the written value. The third is the aggregate that builds the result. With the check using the same text as the output, a double no longer triggers a spurious log line under a comma culture, while a string value containing a delimiter is still reported as before. The trailing-comma trim and the empty-dictionary behaviour are untouched.

For an example, take XmlDictionary<double> holding "speed" = 1.5 and "gain" = 0.25 under a comma-decimal culture. Today, writing gives "speed:1,5,gain:0,25". That is six tokens, so the count is even and no error is logged, but GetValue fails on the first value because double is unsupported. After the change, writing gives "speed:1.5,gain:0.25" and reading gives back 1.5 and 0.25 exactly. For XmlDictionary<int> holding "Skis" = 3, both old and new code write "Skis:3" and read it back as 3.

The header comment at the top of the class becomes false, so it needs updating. It should list the supported types and note that values other than string and int are written and read culture-invariantly. The new formatting needs System.Globalization, which the file does not import yet.

Two edge cases are worth noting. A string that is not a valid number still throws from the Parse call, just as int.Parse does today. That keeps error behaviour in line with the existing int path instead of inventing a new recovery policy. A float stored with "R" and read back with float.Parse must give the identical float, which "R" guarantees for float and double.

A test should pin down a few things. Run a double and a float round trip through ToString and Deserialize under a culture with a comma decimal separator, and assert the written text uses '.' and the values compare equal. Round-trip long.MinValue, a decimal with trailing zeros, and both bool values. Assert that an int dictionary and a string dictionary, including an empty string value, serialize to exactly the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -7,7 +8,9 @@
 
 // this type represents Dictionary<string, TValue> xml serialized
 // in case of an error unexpected delimiters might appear,
-// this type handles only common string or number types
+// this type handles string, int, long, float, double, decimal and bool values;
+// values other than string and int are written and read culture-invariantly,
+// so a decimal separator never collides with the ',' delimiter
 [ProtoBuf.ProtoContract]
 public class XmlDictionary<TValue> : IXmlSerializable
 {
@@ -68,8 +71,37 @@
 
 		if (typeof(TValue) == typeof(int)) return int.Parse(valueString);
 
-		App.Globals.Global.Fail("XmlDictionary supports only string and int values");
+		// The types below are always parsed culture-invariantly, matching FormatValue.
+		if (typeof(TValue) == typeof(long))
+			return long.Parse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+		if (typeof(TValue) == typeof(float))
+			return float.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		if (typeof(TValue) == typeof(double))
+			return double.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		if (typeof(TValue) == typeof(decimal))
+			return decimal.Parse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+		if (typeof(TValue) == typeof(bool)) return bool.Parse(valueString);
+
+		App.Globals.Global.Fail("XmlDictionary supports only string, int, long, float, double, decimal and bool values");
 		return null;
+	}
+
+	// Counterpart of GetValue. string and int keep the formatting they always had, so
+	// existing stored data stays the same; fractional and long values use the invariant
+	// culture ("R" keeps float and double exact), which never contains a delimiter.
+	string FormatValue(TValue value)
+	{
+		object boxed = value;
+		if (boxed is float) return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+		if (boxed is double) return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
+		if (boxed is decimal) return ((decimal)boxed).ToString(CultureInfo.InvariantCulture);
+		if (boxed is long) return ((long)boxed).ToString(CultureInfo.InvariantCulture);
+		// string, int and bool ("True"/"False")
+		return string.Format("{0}", boxed);
 	}
 
 	bool Fill(string sourceString)
@@ -100,13 +132,13 @@
 	{
 		// This only logs, and the offending pair is still written.
 		foreach (string key in Entries.Keys.Where(c => Delimiters
-			.Any(d => (c + Entries[c]).Contains(d))))
+			.Any(d => (c + FormatValue(Entries[c])).Contains(d))))
 			App.Globals.Global.LogMessage(string.Format(
 				"{0}: key-value pair isn't allowed to contain delimiter elements ({1}:{2})",
-				GetType().Name, key, Entries[key]), null);
+				GetType().Name, key, FormatValue(Entries[key])), null);
 
 		string result = Entries.Keys.Aggregate(string.Empty, (core, key) =>
-			core + string.Format("{0}:{1},", key, Entries[key]));
+			core + string.Format("{0}:{1},", key, FormatValue(Entries[key])));
 
 		// An empty dictionary yields an empty string, which Fill rejects, so Deserialize returns
 		// null.
